When computing the stop positions for a scope goes wrong, the diagnostics don't say enough. A parse failure names only the session's file, even if another file was parsed, and doesn't say what was missing. A failed lookup has the same problem. A missing class entry, or a scope for which no stops were kept, passes silently, so odd insertion points can't be explained. The exception messages should name the file actually parsed and what was missing, and the silent cases should show up in trace output. Returned stops and exception types must stay as they are.

ComputeStops has two loud failures and two quiet ones, and none of them tells the reader much. The loud ones are the parse check and the symbol lookup. Both throw a plain Exception whose text ends in session.FilePath, yet the path handed to ParseFile is fileName. The two are probably equal when the scope lives in the session's own file, but when a scope sits in a header they differ, and then the message sends someone to the wrong file.

The parse check also folds five conditions into one: no insights, no rdbInfo, and no Classes, Lines or Symbols. Each points to a different fault in the engine, and the single message erases the difference. I want the condition taken apart in the same order, remembering the first part found to be null and throwing once at the end. The same inputs throw as before, with the same exception type, and each null test still guards the member access after it. Collecting every missing table would be possible, but the first one is enough to start looking, and it keeps the code a simple chain.

Take a session on widget.cpp with a scope in widget.h whose parse comes back without Classes. Today the text is "Failed to parse widget.cpp". With the new lines it is "Failed to parse widget.h for widget.cpp: no class table". I keep the session's path in the text because it still says where the request came from, and I keep the opening words so the message remains recognisable. The lookup failure gets the same pair of paths plus Source.Line, which helps when a symbol has been renamed or the stored position is stale.

The first quiet case is the TryGetValue on Classes.Members. Its result is discarded, so a symbol that exists without a class entry carries on with whatever default the out parameter receives. Throwing there would be a behaviour change: the stub form calls ComputeStops directly and today may get a usable answer from the fallback further down. So I only trace a warning with the qualified name, the key and the parsed file, and let the code continue. The comment above the search says the result is not checked, which stops being true, so it has to be reworded.

The second quiet case is the block entered when result.Count is 0. For the global scope it adds one end point at int.MaxValue; for a named scope it adds the end of every range carrying the scope's id, flagged as a start. Nothing records that this substitution happened, and if no range matches, a named scope silently ends up with an empty list. I trace after the substitutes are gathered, so the message can state how many there are, and zero becomes visible.

For a named scope Gadget at line 12 in widget.cpp, suppose there are two member scopes, an enclosing range of 10 to 40, a limit of 20, and one own range ending at 40. The present lines add a point at 40 with IsStart true and say nothing. The new lines add the same point and also warn that no stops were kept, giving 2 member scopes, enclosing range 10-40, limit 20 and 1 substitute. If sameFile is false the limit is printed as none, and a range that still has uint.MaxValue as its ScopeId is also printed as none.

I choose the standard Trace class over a message box or a new callback, because this code computes positions and should not decide how a user is told. The global fallback is informational, since a file with no global members is probably ordinary; the named cases are warnings. I use the single-string overloads, so braces in a path cannot be taken for format items. The stops field is assigned right after the fallback, so a node probably traces this once rather than on every request.

A test should pin down the parse message for each missing part, with different parsed and session paths, and the lookup message with its line number. With a trace listener attached, it should also check that a missing class entry produces a warning, and that both fallbacks return exactly the points they return now, including the empty list. Anything that matches on the old exception texts would notice the new wording; I think that is unlikely, but it is worth a search before this goes in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal class ScopeNode
 {
@@ -47,10 +48,21 @@
         using (SearchEngineHandle handle = session.CodeEngine.ParseFile(session.MasterTU, fileName, flags, text))
         {
             SourceInsights insights = handle != null ? handle.Context : null;
-            // A missing parse handle or any missing table aborts with an exception that names the
-            // session's file.
-            if (insights == null || insights.rdbInfo == null || insights.rdbInfo.Classes == null || insights.rdbInfo.Lines == null || insights.rdbInfo.Symbols == null)
-                throw new Exception("Failed to parse " + session.FilePath);
+            // Without a parse handle or one of the tables the call aborts with an exception that
+            // names the parsed file, the session's file and the first missing part.
+            string missing = null;
+            if (insights == null)
+                missing = "parse result";
+            else if (insights.rdbInfo == null)
+                missing = "rdbInfo";
+            else if (insights.rdbInfo.Classes == null)
+                missing = "class table";
+            else if (insights.rdbInfo.Lines == null)
+                missing = "line table";
+            else if (insights.rdbInfo.Symbols == null)
+                missing = "symbol table";
+            if (missing != null)
+                throw new Exception("Failed to parse " + fileName + " for " + session.FilePath + ": no " + missing);
 
             List<StopPoint> result = new List<StopPoint>();
             Dictionary<uint, bool> ownedScopes = new Dictionary<uint, bool>();
@@ -63,8 +75,8 @@
             else
             {
                 // Symbols are searched linearly for the first exact qualified-name match, with
-                // uint.MaxValue marking no match. The TryGetValue result is not checked, so if no
-                // class entry exists, scope keeps its default value.
+                // uint.MaxValue marking no match. If the match has no class entry, a warning is
+                // traced and scope keeps its default value.
                 uint key = uint.MaxValue;
                 foreach (KeyValuePair<uint, DebugData.SymbolInfo> entry in insights.rdbInfo.Symbols)
                 {
@@ -75,8 +87,9 @@
                     }
                 }
                 if (key == uint.MaxValue)
-                    throw new Exception("Failed to locate '" + Source.QualifiedName + "' in " + session.FilePath);
-                insights.rdbInfo.Classes.Members.TryGetValue(key, out scope);
+                    throw new Exception("Failed to locate '" + Source.QualifiedName + "' (line " + Source.Line + ") in " + fileName + " for " + session.FilePath);
+                if (!insights.rdbInfo.Classes.Members.TryGetValue(key, out scope))
+                    Trace.TraceWarning("No class entry for '" + Source.QualifiedName + "' (key " + key + ") in " + fileName);
             }
 
             if (scope.Members != null)
@@ -130,7 +143,11 @@
             if (result.Count == 0)
             {
                 if (Source.QualifiedName == null)
+                {
                     result.Add(new StopPoint { Position = int.MaxValue, IsStart = false });
+                    Trace.TraceInformation("No stops kept for the global scope in " + fileName + ": "
+                        + ownedScopes.Count + " member scopes; using one open end point");
+                }
                 else
                 {
                     foreach (DebugData.LineTable.LineRange lineRange in insights.rdbInfo.Lines.Ranges)
@@ -138,6 +155,12 @@
                         if (lineRange.ScopeId == scope.ScopeId)
                             result.Add(new StopPoint { Position = lineRange.End, IsStart = true });
                     }
+                    // Traced after the substitutes are collected, so that an empty result shows too.
+                    string enclosing = range.ScopeId == uint.MaxValue ? "none" : range.Start + "-" + range.End;
+                    string bound = sameFile ? limit.ToString() : "none";
+                    Trace.TraceWarning("No stops kept for '" + Source.QualifiedName + "' (line " + Source.Line + ") in " + fileName + ": "
+                        + ownedScopes.Count + " member scopes, enclosing range " + enclosing + ", limit " + bound
+                        + "; substitutes from its own ranges: " + result.Count);
                 }
             }
             stops = result;
